Keyboard selection does not respect ValidateItemSelection. Home, End, Page Up and Page Down go straight to the native list, so they can land on an item whose click would be refused. Arrow keys in Details and SmallIcon view are swallowed and do nothing unless a SelectValid* event has a subscriber.

An arrow key without a subscriber should move to the next allowed item. When validation has handlers, the four jump keys should pass over refused items in those two views and select a single item, even with Shift or Ctrl. Existing SelectValid* subscribers keep control of the arrows.

The class asks ValidateItemSelection before it lets a left click on an item through, so a handler can declare an item unselectable. The keyboard never asks that question. In OnKeyDown the arrow arms set Handled and raise a SelectValid* event, and the switch has no arm for Home, End, Page Up or Page Down, so those keys fall out of it to base.OnKeyDown and the native list moves the selection by its own rules.

That leaves two gaps with one cause. A jump key can select an item that a click cannot, which defeats the veto. An arrow key without a subscriber is dead: Handled is already true when the null check on the event fails, so the native list does not move and nothing replaces the movement. Every user of the control has to write the search for the next allowed item, although the control already has the means to ask whether an item is allowed.

Take a Details list of five items where the handler cancels indexes 0 and 3, index 1 is selected and no arrow event is subscribed. Down today sets Handled, finds SelectValidNextItem null and stops, so index 1 stays selected. Home today is untouched by the switch and the native list goes to index 0, which the handler would refuse on a click. With the new code Down goes from 1 to 2, a second Down asks about 3, is refused and settles on 4, and Home asks about 0, is refused and settles on 1.

One alternative is four more events in the style of SelectValidPrevItem, for first, last, previous page and next page. I decide against it because each subscriber would again have to write the walk, and a list whose owner does not subscribe would still let Home through the veto. Letting the list do the search with the handlers it already has closes the hole for everyone who validates clicks today.

The existing events have to keep their meaning, though. A subscriber may select by rules that validation knows nothing about, so RaiseOrMove calls the handler when there is one and only otherwise moves the selection itself. For anyone who subscribes to the arrow events, the event, its sender and its empty arguments are the same as now.

The jump keys are more delicate, because they work natively today, including range selection with Shift. I take them over only when ValidateItemSelection has a handler and the view is Details or SmallIcon, the two views where the arrows are redirected. Without a handler there is nothing to enforce and the native behaviour stays. With one, a Shift range could sweep up refused items, so the jump keys select exactly one item whatever modifier is held. The task says so, since a user with multiple selection will notice it.

The search itself is one loop, FindAllowedIndex, which walks by index from a starting point and returns the last allowed item within a given vertical reach, or the first allowed one beyond it if the reach contains none. A reach of -1 makes it stop at the first allowed item, because no distance is as small as that. Home starts at -1 and walks forwards, End starts at Items.Count and walks backwards, and the arrows start at the current item. An empty list never enters the loop, and a result of -1 leaves the selection alone.

SmallIcon needs one more rule. Left and Right there are steps of one index, but Up and Down mean the neighbour in the same column. Comparing Bounds.Left with the starting item keeps the walk in the column without my having to work out how many columns fit. In Details view every row has the same left edge, so paging can use the same rule. ListView has FindNearestItem, but it is limited to the icon views and returns one candidate with no way to skip a refused one, so the walk would still be needed.

For paging I measure distance in pixels from Bounds.Top rather than counting rows, because that works in both views. The reach is the client height less two row heights, which leaves room for the column header and keeps some overlap. With a client height of 200 and rows of 17 the reach is 166, so Page Down from index 0 in Details view can reach index 9, at 153 pixels, while index 10 at 170 is too far. If index 9 is refused the result is index 8. In a very short list the reach is clamped to 0 and the key moves to the next allowed row.

The starting point also needs care. Subscribers that set Selected in code may not move the focus, so a focused item can be stale. I use the focused item when it is selected or when nothing is selected, and the first selected item otherwise. When there is neither, any arrow or page key goes to the first allowed item, which is more useful than doing nothing on Up.

Selecting the result must not pass through an empty selection, given what this control is for. SelectOnly therefore selects and focuses the new item first and then deselects the previously selected ones, from a copy of the indices because the collection changes underneath. It finishes with EnsureVisible, since the target of End or a page key is often scrolled out of view.

Validation handlers will now run more often. One key press may ask about several items, and a page move asks about every item it passes within the reach. A handler that shows a message when it cancels would become noisy, so the comment on ValidateItemSelectionCancelArgs now says that handlers should only decide. The left-click path in WndProc uses the same IsSelectionAllowed helper, so clicks and keys cannot drift apart, and a cancelled message still returns before the base handling. Whether any handler in the program has side effects still has to be checked.

Some things I leave out on purpose. Down in the remaining views keeps its swallowing default arm. Typing letters to search the list is not a key this switch deals with, so it stays native and could be a later step. The walk follows item index, so in a list that shows groups the order may differ from what the eye sees; that is probably acceptable but worth trying if groups are in use.

A test should host the control in a form and feed it key events. It should pin down the five-item example for Down and Home, End with the last item refused, and a list where everything is refused and the selection must not move. It should also check that a subscribed arrow event is raised once and the list does not move by itself, that Home is not marked handled when there is no validation handler, that Shift with End leaves one item selected, and that Up in SmallIcon view stays in its column.

@@ -5,6 +5,8 @@
  * on an item and reports only the right-button release through RightClickPrevented. It passes left
  * clicks on an item on only if no ValidateItemSelection handler cancels them. OnKeyDown turns
  * arrow keys into the SelectValid* events, so subscribers choose which item becomes selected next.
+ * An arrow key whose event has no subscriber moves to the next item that ValidateItemSelection
+ * allows. Home, End, Page Up and Page Down obey the same veto when that event has a handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Handlers set Cancel to true to stop the left-button message for ClickedItem from reaching
-    /// the list, which leaves its selection unchanged.
+    /// the list, which leaves its selection unchanged. Keyboard moves also ask about each candidate
+    /// through ClickedItem, and Cancel makes them pass over it. One key press can ask about several
+    /// items, so handlers should only decide and have no side effects.
     /// </summary>
     public class ValidateItemSelectionCancelArgs: CancelEventArgs {
         public ListViewItem ClickedItem { get; set; }
@@ -68,7 +72,8 @@
         /// <summary>
         /// These are raised in place of the list's own arrow-key movement. The Vert pair answers Up
         /// and Down in SmallIcon view. The other pair answers Left and Right in SmallIcon view and
-        /// Up and Down in Details view.
+        /// Up and Down in Details view. When the event for a key has no subscriber, the list itself
+        /// moves to the nearest item in that direction that ValidateItemSelection allows.
         /// </summary>
         public event EventHandler SelectValidPrevItem;
         public event EventHandler SelectValidPrevItemVert;
@@ -88,7 +93,9 @@
         }
 
         /// <summary>
-        /// Setting Handled keeps the list from moving the selection itself. Keys and views that are
+        /// Setting Handled keeps the native list from moving the selection. Arrow keys go to the
+        /// SelectValid* subscribers or, without any, to MoveSelection. Home, End, Page Up and Page
+        /// Down are taken over only while ValidateItemSelection has a handler. Keys and views that are
         /// not listed keep the default behaviour. base.OnKeyDown still runs in every case, so
         /// KeyDown subscribers see every key.
         /// </summary>
@@ -98,8 +105,7 @@
                     switch (this.View) {
                         case View.SmallIcon:
                             e.Handled = true;
-                            if (SelectValidPrevItem != null)
-                                SelectValidPrevItem(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidPrevItem, -1, false);
                             break;
                     }
                     break;
@@ -107,8 +113,7 @@
                     switch (this.View) {
                         case View.SmallIcon:
                             e.Handled = true;
-                            if (SelectValidNextItem != null)
-                                SelectValidNextItem(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidNextItem, 1, false);
                             break;
                     }
                     break;
@@ -116,13 +121,11 @@
                     switch (this.View) {
                         case View.Details:
                             e.Handled = true;
-                            if (SelectValidPrevItem != null)
-                                SelectValidPrevItem(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidPrevItem, -1, false);
                             break;
                         case View.SmallIcon:
                             e.Handled = true;
-                            if (SelectValidPrevItemVert != null)
-                                SelectValidPrevItemVert(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidPrevItemVert, -1, true);
                             break;
                     }
                     break;
@@ -130,13 +133,11 @@
                     switch (this.View) {
                         case View.Details:
                             e.Handled = true;
-                            if (SelectValidNextItem != null)
-                                SelectValidNextItem(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidNextItem, 1, false);
                             break;
                         case View.SmallIcon:
                             e.Handled = true;
-                            if (SelectValidNextItemVert != null)
-                                SelectValidNextItemVert(this, EventArgs.Empty);
+                            this.RaiseOrMove(SelectValidNextItemVert, 1, true);
                             break;
                         // Down in any other view is marked handled without raising an event, so it
                         // does nothing there, while Up in those views keeps the default behaviour.
@@ -145,8 +146,123 @@
                             break;
                     }
                     break;
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Without a validation handler there is no veto to enforce, so the native
+                    // behaviour, including Shift ranges, is left alone.
+                    if (ValidateItemSelection != null &&
+                        (this.View == View.Details || this.View == View.SmallIcon)) {
+                        e.Handled = true;
+                        this.JumpSelection(e.KeyCode);
+                    }
+                    break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Asks the ValidateItemSelection handlers about one item, for clicks and keys alike.
+        /// </summary>
+        private bool IsSelectionAllowed(ListViewItem item) {
+            ValidateItemSelectionCancelArgs args = new ValidateItemSelectionCancelArgs();
+            args.ClickedItem = item;
+            this.OnValidateItemSelection(args);
+            return !args.Cancel;
+        }
+
+        private void RaiseOrMove(EventHandler handler, int step, bool sameColumn) {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            else
+                this.MoveSelection(step, sameColumn, false);
+        }
+
+        private void JumpSelection(Keys key) {
+            switch (key) {
+                case Keys.Home:
+                    this.SelectOnly(this.FindAllowedIndex(-1, 1, Rectangle.Empty, false, -1));
+                    break;
+                case Keys.End:
+                    this.SelectOnly(this.FindAllowedIndex(this.Items.Count, -1, Rectangle.Empty, false, -1));
+                    break;
+                case Keys.PageUp:
+                    this.MoveSelection(-1, true, true);
+                    break;
+                case Keys.PageDown:
+                    this.MoveSelection(1, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current item to the next allowed one, or by about a page. With no current
+        /// item, every direction goes to the first allowed item.
+        /// </summary>
+        private void MoveSelection(int step, bool sameColumn, bool byPage) {
+            int start = this.GetCurrentIndex();
+            if (start < 0) {
+                this.SelectOnly(this.FindAllowedIndex(-1, 1, Rectangle.Empty, false, -1));
+                return;
+            }
+            Rectangle origin = this.Items[start].Bounds;
+            int reach = -1;
+            // Two rows less than the client height leaves room for the column header and keeps
+            // some overlap between pages.
+            if (byPage)
+                reach = Math.Max(0, this.ClientSize.Height - 2 * origin.Height);
+            this.SelectOnly(this.FindAllowedIndex(start, step, origin, sameColumn, reach));
+        }
+
+        /// <summary>
+        /// The focused item can be stale when code changed the selection, so it counts only if it
+        /// is selected or nothing is.
+        /// </summary>
+        private int GetCurrentIndex() {
+            ListViewItem focused = this.FocusedItem;
+            if (focused != null && (focused.Selected || this.SelectedIndices.Count == 0))
+                return focused.Index;
+            return this.SelectedIndices.Count > 0 ? this.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Walks away from start and returns the last allowed index within reach pixels above or
+        /// below origin, or the first allowed one beyond that. A reach of -1 stops at the first
+        /// allowed item. Returns -1 when no item is allowed.
+        /// </summary>
+        private int FindAllowedIndex(int start, int step, Rectangle origin, bool sameColumn, int reach) {
+            int found = -1;
+            for (int i = start + step; i >= 0 && i < this.Items.Count; i += step) {
+                ListViewItem item = this.Items[i];
+                Rectangle bounds = item.Bounds;
+                if (sameColumn && bounds.Left != origin.Left)
+                    continue;
+                if (found >= 0 && Math.Abs(bounds.Top - origin.Top) > reach)
+                    break;
+                if (this.IsSelectionAllowed(item))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the new item before deselecting the others, so the selection is never empty in
+        /// between. A negative index changes nothing.
+        /// </summary>
+        private void SelectOnly(int index) {
+            if (index < 0)
+                return;
+            int[] previous = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(previous, 0);
+            ListViewItem item = this.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            foreach (int other in previous) {
+                if (other != index)
+                    this.Items[other].Selected = false;
+            }
+            item.EnsureVisible();
         }
     
         protected override void WndProc(ref Message m) {
@@ -188,10 +304,7 @@
                             // Down, up and double-click messages of the left button each raise
                             // this validation separately. Any of them that is cancelled is dropped
                             // before the base handling.
-                            ValidateItemSelectionCancelArgs args = new ValidateItemSelectionCancelArgs();
-                            args.ClickedItem = item;
-                            this.OnValidateItemSelection(args);
-                            if (args.Cancel)
+                            if (!this.IsSelectionAllowed(item))
                                 return;
                         }
                         break;
